Some fleet order settings under "More" stop applying when the job changes or a skill rank drops. Today some are reset only while that section is open, and others never, so Start can send settings the player cannot see. Pressing Start should never send a holding home, extra homes, repeat, work window, follow-up job, fight, flee level, no-help choice, patrol route or guards that the section would not offer for that job and those ranks. With the section open, the card should show the same resets. Settings that are still allowed must stay as chosen.

The order card promises that a value no longer permitted gets reset, but for the settings under "More" that promise depends on drawing. The resets for the holding home, the extra homes, repeat, fighting and the patrol route sit between the rows they belong to. They run only when those rows are reached, and the rows are reached only while the section is expanded. Start does not look at any of this: it fills in a missing home and target, then hands the card to `SetFleetOrder`.

Take a belt-tracking card with `ReturnAndWait` false, on a pilot whose `remote.standing_orders` rank is 0. With the section open, the present check sees a working job and `orders < 1`, and turns `ReturnAndWait` on. With the section closed that check never runs, so Start sends an order to repeat which the rank does not allow. The same card gives two different orders depending on whether a panel happens to be unfolded, and nothing on screen tells the player which one went out.

A second group has no reset that I can rely on even with the section open. The flee level is zeroed when `Fight` is off, but a working ship with `remote.armed_workers` at 1, `Fight` on and `FleeAt` at 0.4 keeps 0.4, although the stepper for it needs rank 3. The patrol route is cleared only when the patrol rank allows no points, and that check is part of the guard's own rows. A card switched from guarding to watching therefore carries its route along, because the check is no longer reached.

The cause is the same in both groups: whether a value is legal is decided as a side effect of laying out rows. I want that decision to be a plain function of the card, the job, the live ranks, the fleet and the holdings. Then the drawing code can ask it before it draws, and Start can ask it before it sends, and both get the same answer.

So I put the rules in `ResetUnavailable`, which takes a card and returns it with the unavailable settings reset. The open section calls it once, as soon as the holdings are known and before any row that depends on them. Start calls it on the local `o` just before `SetFleetOrder`. The scattered checks then go away, and the rows keep only the conditions that decide whether they appear.

The smaller option is to repeat the missing checks next to Start. I reject it because there would be two copies of every rank threshold in one method, and the next change to a rank would have to find both. The other option is to run the resets on every frame whether or not the section is open. That is tempting, but ranks and colonies come through the online control, and `online.YourColonies` is read with a null fallback, so it may well be empty for a moment. A card could then lose its holding home just by being displayed.

Running it at Start and while the section is open avoids that for as long as the section is closed. It also keeps browsing cheap: with the section closed, a player can click through several jobs and come back without losing the guards or the route, because only the order that goes out is trimmed. With the section open the trimming is immediate, as it already is for the extra homes and the holding.

The order of the rules matters in three spots. The holding fallback comes first, because extra homes are dropped when the card runs from a holding. `ReturnAndWait` is settled before the follow-up job, because a ship that waits at home has nothing to take up next. `Fight` is settled before `FleeAt`, because the level means nothing without it. One pass in that order is enough: a second pass over the result finds nothing left to change, so the card does not flicker between frames.

With the new rules, the belt card above goes out with `ReturnAndWait` true whether the section is open or closed. If it also carries `Window` 1 and a follow-up job, those go out as 0 and empty, since they need ranks 2 and 3. The ship with `FleeAt` 0.4 and an armed rank of 1 keeps `Fight` on but sends a flee level of 0. At rank 3 the same card keeps 0.4, because none of the conditions match.

Writing to `_card` needs some care. The present resets assign it only when something really changes, and the code that supplies the card probably distinguishes an edited card from an untouched one. The function hands back the same record when there is nothing to reset, so I compare the result with `o` and store it only when they differ. At Start I leave `_card` alone, just as the home and target fix-ups do, and I extend the comment there so it covers the resets as well.

The holding rows step through an array with a modulo on its length, so `HoldingHome` must never be true while that array is empty. For that reason I pass the very array that the rows use into the reset instead of letting the function fetch its own. Start has no such array in scope, so it asks the small helper `HoldingsForJob` for one. That helper keeps the present filter: any colony for a working job, none otherwise. The fallback home is still the one in `ship.Order`.

Some visible behaviour follows from this, and I accept it. With the section open, choosing "Return and wait" drops a follow-up job by the next frame, so going back to Repeat starts from nothing. Switching away from guarding clears the route and the no-help choice, and switching away from a working job clears the guards. All of these are settings whose rows disappear at that moment, so keeping them would mean keeping something the player cannot check.

I keep the rule narrow: a setting is reset only when its row, or the option it holds within a row, is not offered at all. A card holding two extra homes when the rank now allows one is not shortened, because the homes are still listed and can be cleared by hand. The budget has no rank or job condition in these rules, so it is left alone too. Deciding which of several homes or points to drop would be a separate choice, and I do not want to make it silently here.

A test should pin the reset function directly, since it needs no drawing. It should cover each threshold from both sides: standing orders at 0, 1, 2 and 3, armed workers at 0, 1 and 3, home hangars and patrol routes at 0 and 1. It should also cover a guard card turned into a watch, a holding home with no holdings, and a fully permitted card coming back equal to what went in. One more check through the panel should press Start with the section closed and compare the sent order with the one sent when it is open.

@@ -485,16 +485,13 @@
             // Home systems come from every pickable known system, not only those with stations.
             uint[] returns = [.. known.Where(KnownSystemPickable)];
             // Working jobs may run from one of your holdings instead of a hangar.
-            bool hops = o.Job is FleetJobCode.TrackBelt or FleetJobCode.PickUp or FleetJobCode.Watch
-                or FleetJobCode.WreckScrap or FleetJobCode.SellTrack;
-            // Holdings here are any of your colonies, with no launch-ramp or supply condition, and
-            // they are offered only for working jobs.
-            ColonyInfo[] holdings = hops
-                ? online.YourColonies?.Colonies.Where(c => c.ColonyKind == ColonyKindCode.Colony).ToArray() ?? []
-                : [];
-            // If no holding is available any more, the card falls back to the ship's current home.
-            if (holdings.Length == 0 && o.HoldingHome)
-                o = _card = o with { HoldingHome = false, HomeSystem = ship.Order.HomeSystem, HomeBody = ship.Order.HomeBody };
+            bool work = IsWorkingJob(o.Job);
+            ColonyInfo[] holdings = HoldingsForJob(online, o.Job);
+            // Settings that are no longer available are reset before the rows below are drawn. After
+            // this, HoldingHome is on only when holdings has an entry. _card is written only when
+            // something was reset.
+            FleetOrderInfo permitted = ResetUnavailable(online, fleet, ship, o, holdings);
+            if (permitted != o) o = _card = permitted;
             if (holdings.Length > 0)
             {
                 y = Row(ui, small, r, y, "Runs from", out x);
@@ -546,14 +543,7 @@
             // Home-hangars rank 0 gives no extra homes, rank 1 gives one, and rank 2 or more gives
             // two.
             int homeMax = homes >= 2 ? 2 : homes >= 1 ? 1 : 0;
-            if (!hops || homeMax == 0 || o.HoldingHome)
-            {
-                // Extra homes are cleared once the job, rank or holding mode no longer allows
-                // them. MoreHomeSystems and MoreHomeBodies are always cleared together.
-                if (o.MoreHomeSystems.Length > 0)
-                    o = _card = o with { MoreHomeSystems = [], MoreHomeBodies = [] };
-            }
-            else
+            if (work && homeMax > 0 && !o.HoldingHome)
             {
                 y = Row(ui, small, r, y, "More homes", out x);
                 // A new home starts as a copy of the main home. Both arrays grow together, so
@@ -597,10 +587,6 @@
             // The standing-orders rank gates three things: Repeat for working jobs at rank 1, the
             // work window at rank 2, and a follow-up job at rank 3.
             int orders = online.LiveRank("remote.standing_orders");
-            bool work = o.Job is FleetJobCode.TrackBelt or FleetJobCode.PickUp or FleetJobCode.Watch
-                or FleetJobCode.WreckScrap or FleetJobCode.SellTrack;
-            // A working ship that cannot repeat goes home and waits.
-            if (work && orders < 1 && !o.ReturnAndWait) o = _card = o with { ReturnAndWait = true };
             // Jobs that are not work can always choose Repeat. Working jobs need rank one.
             if (!work || orders >= 1)
             {
@@ -654,12 +640,8 @@
             // Flee shows selected whenever Fight is off, and it needs no rank.
             if (Toggle(ui, small, "card.flee", ref x, y, Loc.T("Flee"), !o.Fight, true))
                 o = _card = o with { Fight = false };
-            // Below armed-workers rank one a working ship cannot keep Fight, and its flee level is
-            // cleared along with it.
+            // A working ship fights only with the armed-workers rank.
             int armed = online.LiveRank("remote.armed_workers");
-            // A working ship fights only with the armed-workers rank.
-            if (work && armed < 1 && o.Fight)
-                o = _card = o with { Fight = false, FleeAt = 0 };
             if (!work || armed >= 1)
             {
                 // The label reads Defend for working jobs and Fight otherwise, but it sets the
@@ -667,8 +649,6 @@
                 if (Toggle(ui, small, "card.fight", ref x, y, work ? Loc.T("Defend") : Loc.T("Fight"), o.Fight, true))
                     o = _card = o with { Fight = true };
             }
-            // A flee level is kept only while Fight is on, so it is zeroed otherwise.
-            if (!o.Fight && o.FleeAt != 0) o = _card = o with { FleeAt = 0 };
             // The hull level it flees at, stepped by 0.05 between 0.05 and 0.95; unset reads as 0.25.
             if (work && armed >= 3 && o.Fight)
             {
@@ -702,12 +682,7 @@
                 // Patrol rank 0 allows no route, rank 1 allows three points, and rank 2 or more
                 // allows five.
                 int routeMax = patrol <= 0 ? 0 : patrol == 1 ? 3 : 5;
-                if (routeMax == 0)
-                {
-                    if (o.RouteSystems.Length > 0)
-                        o = _card = o with { RouteSystems = [], RouteBodies = [] };
-                }
-                else
+                if (routeMax > 0)
                 {
                     y = Row(ui, small, r, y, "Patrol route", out x);
                     // A new point starts at the guard's post, TargetSystem and TargetBody.
@@ -788,13 +763,69 @@
             if (o.Job == FleetJobCode.GoToSystem && o.TargetBody == 0)
                 o = o with { TargetSystem = ship.SystemId };
 
-            // The home and target fix-ups above change only the local o. The card in _card keeps
-            // its unset values while the sent order carries the filled ones. Act receives the
+            // While "More" is closed nothing above has reset its settings, so the order is
+            // checked here whether the section is open or not.
+            o = ResetUnavailable(online, fleet, ship, o, HoldingsForJob(online, o.Job));
+
+            // The fix-ups and resets above change only the local o. The card in _card keeps its
+            // own values while the sent order carries the corrected ones. Act receives the
             // SetFleetOrder result together with the message text.
             Act(online, online.SetFleetOrder(ship.FleetId, o), "order sent");
         }
     }
 
+    /// <summary>The jobs that count as work, as opposed to travel, guarding and coming along.</summary>
+    private static bool IsWorkingJob(FleetJobCode job) =>
+        job is FleetJobCode.TrackBelt or FleetJobCode.PickUp or FleetJobCode.Watch
+            or FleetJobCode.WreckScrap or FleetJobCode.SellTrack;
+
+    /// <summary>
+    /// The holdings a job may run from: any of your colonies for a working job, with no launch-ramp
+    /// or supply condition, and none for other jobs.
+    /// </summary>
+    private static ColonyInfo[] HoldingsForJob(IFleetControl online, FleetJobCode job) =>
+        IsWorkingJob(job)
+            ? online.YourColonies?.Colonies.Where(c => c.ColonyKind == ColonyKindCode.Colony).ToArray() ?? []
+            : [];
+
+    /// <summary>
+    /// Returns card o with each "More" setting reset that its job, the live ranks, the fleet or the
+    /// holdings leave no row for. When nothing has to be reset, o itself is returned.
+    /// </summary>
+    private static FleetOrderInfo ResetUnavailable(IFleetControl online, FleetView fleet, FleetShipInfo ship,
+        FleetOrderInfo o, ColonyInfo[] holdings)
+    {
+        bool work = IsWorkingJob(o.Job);
+
+        // With no holding to run from, the card falls back to the ship's current home.
+        if (o.HoldingHome && holdings.Length == 0)
+            o = o with { HoldingHome = false, HomeSystem = ship.Order.HomeSystem, HomeBody = ship.Order.HomeBody };
+        // MoreHomeSystems and MoreHomeBodies are always cleared together.
+        if (o.MoreHomeSystems.Length > 0
+            && (!work || o.HoldingHome || online.LiveRank("remote.home_hangars") < 1))
+            o = o with { MoreHomeSystems = [], MoreHomeBodies = [] };
+
+        // A working ship that cannot repeat goes home and waits, and a ship that waits has no
+        // follow-up job, so ReturnAndWait is settled before Then.
+        int orders = online.LiveRank("remote.standing_orders");
+        if (work && orders < 1 && !o.ReturnAndWait) o = o with { ReturnAndWait = true };
+        if (o.Window != 0 && (!work || orders < 2)) o = o with { Window = 0 };
+        if (o.Then.Length > 0 && (!work || orders < 3 || o.ReturnAndWait)) o = o with { Then = [] };
+
+        // The flee level depends on Fight, so Fight is settled first.
+        int armed = online.LiveRank("remote.armed_workers");
+        if (work && armed < 1 && o.Fight) o = o with { Fight = false };
+        if (o.FleeAt != 0 && (!work || armed < 3 || !o.Fight)) o = o with { FleeAt = 0 };
+
+        // Only a guard has the help choice and a patrol route, and only working jobs take guards.
+        bool guard = o.Job == FleetJobCode.Guard;
+        if (o.NoHelp && !guard) o = o with { NoHelp = false };
+        if (o.RouteSystems.Length > 0 && (!guard || online.LiveRank("leadership.patrol_routes") < 1))
+            o = o with { RouteSystems = [], RouteBodies = [] };
+        if (o.Guards.Length > 0 && !(work && fleet.GuardsPerGroup > 0)) o = o with { Guards = [] };
+        return o;
+    }
+
     /// <summary>A system a card may name: set, and one the launch galaxy holds.</summary>
     private static bool KnownSystemPickable(uint id) => id != 0 && Galaxy.Launch.Find(id) is not null;
 }
